Soft-deleted topo-plan issue records keep showing up. Deleting one only changes its status, but both the grid query and the dataset load return every record with FO_TYPE 3, deleted or not. Every screen that wants to hide them has to build its own status filter. The class should offer a switch that leaves deleted records out of both loads. Existing callers must see the same results as today.

DeleteFundOut does not remove anything. It sets STATUS to Consts.GetProcessingStatus(Consts.ProcessingStatus.Deleted), stamps the modifier and time, and sends an UPDATE. The two loading methods, FillFundOutGrid and FillRecordsetWithFUND_OUT, both build a query that starts with WHERE (FO_TYPE = 3). They only extend it with whatever filter text the caller passes, so a deleted record comes back on the next load. The only way to hide deleted records today is for each caller to know the deleted status value and write it into its own filter. The class itself is the one that decides what "deleted" means.

I want a boolean property on topoOut that defaults to false. When it is set, both loads append a condition excluding the deleted status. I prefer a property to a new parameter on each method. Two public signatures stay exactly as they are, the one construction of topoOut elsewhere in the program keeps compiling, and a screen can set the option once for all its loads. One private helper builds the condition so the two queries cannot drift apart. It returns " and (Main.FUND_OUT.STATUS is null or Main.FUND_OUT.STATUS <> '<value>')". The value comes from the same Consts call that DeleteFundOut uses. STATUS is qualified because the grid query joins Classif.CL_TERMIN, and the existing filter rewriting already qualifies STATUS for the same reason. The value is quoted so the text works whether the status is numeric or textual, because SQL Server converts the literal when the column is numeric. The null branch keeps records that have no status at all, which a bare <> would silently drop.

The condition is appended after the caller's filter, just before the query runs. The caller's text is already joined with a bare " and " and no parentheses, so this carries the same caveat that FO_TYPE = 3 already has. A filter with a top-level "or" has to be parenthesised by the caller, or the final "and" binds only to its last term. I keep that behaviour instead of reshaping how the filter is joined, because changing it could alter results for existing callers.

Here are two examples. With the option off and an empty filter, both queries end in WHERE (FO_TYPE = 3), exactly as now. With the option on and the filter "STATUS" = 1, the dataset query ends in WHERE (FO_TYPE = 3) and Main.FUND_OUT.STATUS = 1 and (Main.FUND_OUT.STATUS is null or Main.FUND_OUT.STATUS <> '…'), where the quoted part is the deleted status value.

The option only affects loading. A record soft-deleted through DeleteFundOut stays in the dataset table until the next fill, because DeleteFundOut does not remove rows. Tests should check three things: with the option off, both query texts are unchanged; with it on, a deleted record is absent and a record with NULL status is still returned; and the grid and dataset loads agree on which records they return.

@@ -88,7 +88,26 @@
                 sSqlWhere = sSqlWhere.Replace("DATE_MODIF", "Main.FUND_OUT.DATE_MODIF");
                 cmdText += (" and " + sSqlWhere);
             }
+            if (ExcludeDeleted)
+                cmdText += NotDeletedCondition();
             return DBEngine.GetDataTable(cmdText);
+        }
+
+        /// <summary>
+        /// When set, FillFundOutGrid and FillRecordsetWithFUND_OUT leave out records soft-deleted
+        /// by DeleteFundOut; records with no status are still returned. Off by default, so both
+        /// loads return deleted records unless the caller's filter excludes them.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
+
+        /// <summary>
+        /// Appended after the caller's filter, which is joined with a bare " and ", so a filter with
+        /// a top-level "or" must be parenthesised by the caller. The value is quoted so the text
+        /// works for a numeric or a textual STATUS column.
+        /// </summary>
+        private string NotDeletedCondition() {
+            return " and (Main.FUND_OUT.STATUS is null or Main.FUND_OUT.STATUS <> '"
+                + Consts.GetProcessingStatus(Consts.ProcessingStatus.Deleted) + "')";
         }
 
         /// <summary>
@@ -122,6 +141,9 @@
                 sSqlWhere = sSqlWhere.Replace("DATE_MODIF", "Main.FUND_OUT.DATE_MODIF");
                 cmdText += (" and " + sSqlWhere);
             }
+
+            if (ExcludeDeleted)
+                cmdText += NotDeletedCondition();
 
             // Fill opens and closes the new connection itself, so nothing needs to be disposed
             // here.
